The zoom tests only check scrolling in. Nothing checks that scrolling out steps back a level and restores the view and sensitivity. Nothing checks that the lower zoomed sensitivity really slows mouse look. A broken zoom-out or an unused sensitivity value would go unnoticed.

ScrollZoomsTheScopeAndSlowsTheAim scopes in, scrolls one notch and asserts three things: field of view 75, zoomLevel 2 and sensitivityCurrent 2.8. ZoomStopsAtFifteenAndNinety asserts that scrolling out at level 1 keeps 90, and that six notches in stop at level 6 and 15. Neither test scrolls out from a zoomed level. The 2.8 is only read back as a field, so a regression that left the camera turning at the old rate would still pass.

I extend both zoom tests rather than write a new one. Each test already reaches the right state: level 2 in one, level 6 in the other. The tests already use the right helpers. Mouse runs a single frame, and the pitch-wrap test shows the camera angle can be read straight after it. Scroll is one notch per call, and negative values zoom out. No new helpers are needed.

In the first test, the camera yaw starts at 0, as the mouse-look test shows where Mouse(5, 5) gives 20. So Mouse(10, 0) at 2.8 gives a yaw of 28. Scroll(-1) then has to bring back level 1, a view of 90 and a sensitivity of 3.4. A second Mouse(10, 0) then adds 34, giving 62. The Scroll frame carries no mouse input, because Host.Frame clears input at the end of each frame, so the yaw stays at 28 between the two movements. The 62 shows that the restored sensitivity is the one actually used. Checking the field alone would not show that.

In the second test, one notch out from the level-6 stop must step back to level 5. Using the same spacing of 15 from 90, level 5 is 90 minus four steps, so the view is 30. This checks that the upper clamp does not stick, and that scrolling out from it works like scrolling out from any other level. No existing comment becomes false, and no existing check is loosened. Each new group gets a short comment, in the same style as the others, that states its numbers.

@@ -163,6 +163,16 @@
         Assert.Equal(75, player.cameraAim.GetComponent<Camera>().fieldOfView);
         Assert.Equal(2, player.GetComponent<CameraControl>().zoomLevel);
         Assert.Equal(2.8f, player.sensitivityCurrent, 3);
+        // At 2.8, Mouse(10, 0) turns the camera 28. One notch out returns to level 1, a view of 90
+        // and 3.4, so the same movement then adds 34, reaching 62.
+        Mouse(10, 0);
+        Angle(28, player.phantomCamera.transform.eulerAngles.y);
+        Scroll(-1);
+        Assert.Equal(90, player.cameraAim.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(1, player.GetComponent<CameraControl>().zoomLevel);
+        Assert.Equal(3.4f, player.sensitivityCurrent, 3);
+        Mouse(10, 0);
+        Angle(62, player.phantomCamera.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -179,6 +189,11 @@
         }
         Assert.Equal(15, player.cameraAim.GetComponent<Camera>().fieldOfView);
         Assert.Equal(6, player.GetComponent<CameraControl>().zoomLevel);
+        // One notch out from the stop steps back to level 5, which is 90 minus four steps of 15,
+        // or 30.
+        Scroll(-1);
+        Assert.Equal(30, player.cameraAim.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(5, player.GetComponent<CameraControl>().zoomLevel);
     }
 
     [Fact]
